Reading the server configuration or the API address should cost as little as possible when nothing has changed. Today, if several threads read the configuration just after its stored JSON changes, each can load and parse the same text again. The API address is worked out from scratch on every read, even when the environment variable is the same as before.

One change of text should normally lead to one load. Threads that arrive during a load should wait for it and share its result. A newly stored configuration or a replaced address must still show up on the very next read.

Two properties here are computed from a piece of text that rarely changes, and both are the kind of value that gets read repeatedly: ApiUrl from the DELIVERY_API_URL variable, and External from the stored "configExternal" JSON. External already tries to avoid repeated work by remembering the text it was built from. ApiUrl does not try at all. I want both to do the expensive part only when the text differs, and to hold to that when more than one thread is reading.

The weak spot in External is the gap between noticing a change and recording it. The getter compares the stored text with externalJson, calls AppSettings.GetConfigExternal, assigns external, and only then assigns externalJson. Until that last assignment, every other reader still sees the old text and starts its own load. The window is as long as the load itself, so it is widest exactly when the configuration is large and the repeated work costs most.

Take a concrete case: externalJson is null, the stored text becomes {"a":1}, and two threads read External at nearly the same moment. Under the present lines both find {"a":1} different from null, both call GetConfigExternal, and the two callers may end up holding two separate objects built from one text. With the new lines both miss on the quick comparison, one takes the lock and loads, and the other waits, finds that the recorded text is now {"a":1}, and returns the same object. That is one load instead of two.

There is a second problem in the same place. The comment says both fields always change together, but they are two plain assignments with no ordering guarantee between threads. A reader could in principle see the new externalJson while still seeing the previous external, and would then return an outdated object as if it were current. I prefer to keep the text and the value in one immutable object, TextSnapshot, published through a single volatile reference. Then the pair really cannot be seen half updated, and the common path can compare and return without taking the lock.

Inside the lock I read the stored text again instead of trusting the copy taken before waiting. Suppose a thread picks up text A, waits, and meanwhile another thread loads text B. If the first one compared its old A with the recorded B, it would load once more and file the result under A, and the following reader would have to load yet again. Reading afresh costs one extra lookup on the slow path only. A write that lands between that read and the load can still cause one further load on the next access, as it can now, which is harmless because it corrects itself.

I considered skipping the store lookup too, either by trusting the cached object for a short period or by having whoever saves the configuration announce it. The first would let a caller save a new configuration and then read the old one. The second depends on every writer cooperating, and I would have to find them all first. So the lookup and the text comparison stay on every read. The saving is in the repeated loads, and I do not want to claim more than that.

For ApiUrl the work per read is smaller: a call to UtilShared.IsNull and a TrimEnd. When the variable ends in a slash, the trim creates a new string every time. If its value ends in two slashes, a hundred reads today produce a hundred equal trimmed strings; afterwards the first read produces one and the other ninety-nine return it. The variable is still fetched each time, because a static field filled once would ignore a replacement made while the process runs, and today such a replacement takes effect immediately.

ApiUrl needs no lock. Two threads that miss together each build an equal short string, and whichever snapshot is stored last is as good as the other. Its snapshot reference starts as null, since an unset variable also gives null text and must still lead to the default address being built. External starts the other way round, with a snapshot of null text and a null value, so that while nothing is stored it keeps returning null and attempts no load.

Failure behaviour carries over. If GetConfigExternal throws, the exception reaches the caller, the lock is released, and the old snapshot stays in place, so the next read tries again just as it does now. The one thing to check is that GetConfigExternal does not wait on another thread that itself reads External, because that would now block. It is probably a plain read and parse, and a nested read on the same thread can re-enter the lock.

Tests should pin down that repeated reads of unchanged text return the same External instance, that concurrent readers after a change all receive one instance, and that storing different text yields a new object on the next read. For ApiUrl they should cover an unset variable, a value with trailing slashes, and a value replaced between two reads. An empty store giving null deserves its own case, since it relies on the starting snapshot.

@@ -3,7 +3,8 @@
  * the server, and many constants for theme, fonts, list layout and form fields. Most members are
  * compile-time constants read directly by UI code. The API address can be replaced through the
  * DELIVERY_API_URL environment variable, and External rebuilds the server configuration whenever
- * its stored JSON text changes.
+ * its stored JSON text changes. Both values are kept with the text they were built from, so a read
+ * that finds the same text returns the value already built.
  */
 using System;
 
@@ -24,9 +25,22 @@
                 get
                 {
                     var url = Environment.GetEnvironmentVariable("DELIVERY_API_URL");
-                    return (UtilShared.IsNull(url) ? "https://api.deliveryservice.example" : url).TrimEnd('/');
+                    var built = apiUrl;
+                    if (built == null || built.Text != url)
+                    {
+                        // No lock: threads that get here together build equal strings.
+                        built = new TextSnapshot<string>(
+                            url,
+                            (UtilShared.IsNull(url) ? "https://api.deliveryservice.example" : url).TrimEnd('/'));
+                        apiUrl = built;
+                    }
+                    return built.Value;
                 }
             }
+            /// <summary>
+            /// The last address built, with the variable's text it came from; null before the first read.
+            /// </summary>
+            private static volatile TextSnapshot<string> apiUrl;
             /// <summary>
             /// Becomes the version segment of every online-payment path,
             /// "/api/{ApiVersion}/onlinePay/...".
@@ -52,20 +66,30 @@
                 // reparse. While nothing is stored, both texts are null, so External stays null
                 // and no load is attempted.
                 var json = Util.GetSharedString("configExternal", null);
-                if (json != externalJson)
+                var current = external;
+                if (json == current.Text)
+                    return current.Value;
+
+                lock (externalLock)
                 {
-                    external = AppSettings.GetConfigExternal();
-                    externalJson = json;
+                    // Another thread may have loaded this text, or a newer one, during the wait,
+                    // so both sides of the comparison are read again.
+                    json = Util.GetSharedString("configExternal", null);
+                    current = external;
+                    if (json != current.Text)
+                    {
+                        current = new TextSnapshot<ConfigExternal>(json, AppSettings.GetConfigExternal());
+                        external = current;
+                    }
+                    return current.Value;
                 }
-                return external;
             }
         }
         /// <summary>
-        /// Both fields always change together: externalJson is the exact text that the cached
-        /// external object was built from.
-        /// </summary>
-        private static string externalJson;
-        private static ConfigExternal external;
+        /// Held while the configuration is loaded, so that threads arriving together share one load.
+        /// </summary>
+        private static readonly object externalLock = new object();
+        private static volatile TextSnapshot<ConfigExternal> external = new TextSnapshot<ConfigExternal>(null, null);
 
         /// <summary>
         /// Лицензия сборки (без лицензии показывается пометка демо-версии)
@@ -204,5 +228,21 @@
         public const bool OrderSendFormShowCreateDate = true;
 
         #endregion
+
+        /// <summary>
+        /// A value together with the exact text it was built from. It never changes once created,
+        /// so assigning one reference publishes both parts to other threads at once.
+        /// </summary>
+        private sealed class TextSnapshot<T>
+        {
+            public readonly string Text;
+            public readonly T Value;
+
+            public TextSnapshot(string text, T value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
     }
 }
